During a raid the battle results show how many stars have been earned, but not what it takes to earn the next one. A screen that wants to tell the player "this much more to go" has to copy the star rules and will drift when they change.

The results should report the damage percent that brings the next star, how many hitpoints of buildings must still be destroyed to reach it, and whether the command center still holds a star. This should be right before the first hit, follow one-star battles, and read zero when no damage star is left. Star counts must not change.

The running results keep a damage percent and a star count, and both are refreshed whenever a building takes damage. What they do not keep is the distance to the next star. The knowledge exists, but only as bare comparisons inside ComputeStars: at least 50, more than 67, more than 83, and exactly 100, plus one star for the command center. Anyone who wants to show progress has to retype those numbers somewhere else.

Retyping them is more error-prone than it looks. Two of the limits are strict, so the star comes at 68 and 84, not at 67 and 83. The percent itself is an integer division, sum_damage * 100 / total_hitpoints, which truncates. A display that computes its own remaining amount has to get both details right, and would still say the wrong thing on the day someone adjusts a limit here and forgets the copy.

So I want this class to answer the question itself, from the same limits that award the stars. I put the percents 50, 68 and 84 into one array and full damage into a constant, and let both the star count and the next-star lookup read them. Because the percents are integers, "more than 67" and "at least 68" accept exactly the same values, and likewise 83 and 84, so the rewrite of the comparisons does not move any star.

The 100 percent star needs care. Today it is an equality test, so a value above 100 earns the three lower damage stars but not the last one. Folding 100 into the array with an "at least" test would quietly change that result. I keep the equality for full damage and leave it out of the array. BattleModifier also calls ComputeStars with a percent of its own, so the function has to return the same count for every input, not just the sensible ones.

I expose the answer as three public fields beside stars: next_star_percent, hitpoints_to_next_star and cc_star_pending. Computed properties would also work, but the neighbouring values are plain fields that are refreshed together, and BattleMapView already reads results such as damage_percent and shield_seconds that way. Fields refreshed directly after the star count describe the same moment as the star count, which is what a display needs when it draws both.

The command center star is kept apart from the damage stars on purpose. It does not depend on a percent, and the player can take it at any point, so merging it into a single "next star" number would force a guess about which one the player is going for. A simple flag says that it is still on offer. In a one-star battle ComputeStars never looks at the command center, so there the flag is false from the beginning.

For the hitpoints, the question is the smallest destroyed total whose truncated percent reaches the limit. That is total_hitpoints times the percent, divided by 100 and rounded up, minus what is already in sum_damage. Rounding down would be wrong for totals that do not divide evenly. With 333 hitpoints and a limit of 50, rounding down gives 166, but 166 * 100 / 333 truncates to 49 and no star arrives. Rounding up gives 167, which yields 50.

I do the multiplication in long, since a large raid total times 100 could leave the int range. The result is cast back to int after subtracting, and it is never below zero. The existing percent calculation in the update stays as it is; changing how it behaves for huge totals is a separate matter and would touch values that callers already consume.

Take a normal raid with 1000 total hitpoints where buildings worth 600 are destroyed and the command center stands. Today the percent is 60 and the star count is 1, and that is all a caller can learn about stars. Afterwards the same call still gives 60 and 1, and also reports a next star at 68 percent, 80 hitpoints still to destroy, and a command center star that is pending. If the destroyed total were 679, the percent would be 67, the count would still be 1, and the remaining amount would be 1.

With the same 600 of 1000 in a one-star battle, the count is 0 both before and after, because only 100 percent pays there. The new values skip the lower limits and give 100 percent with 400 hitpoints to go, and the command center flag is false. At full damage both modes report zero for the percent and zero for the hitpoints, so zero reads as "no damage star left" and a caller needs no special marker.

The values also have to make sense before the first shot. Left at field defaults, a fresh raid would claim that no damage star remains, which is the opposite of the truth. I therefore fill them at the end of the constructor too, using the same refresh as the damage path. For 1000 hitpoints in a normal raid that gives 50 percent, 500 hitpoints and a pending command center star.

One thing deserves a clear comment: the remaining amount counts hitpoints of destroyed buildings, not raw damage. The percent is 0 until some building is destroyed, so shooting a building halfway moves neither the percent nor the distance. If the display expects a number that ticks down with every shot it will be surprised, so the field's comment says that a building counts only once it falls, and then in full.

Nothing that exists has to change its shape. The constructor keeps its arguments, ComputeStars keeps its signature, and the loot array returned by the damage method is not involved. Only the overview comment at the top needs to mention the new figures, as it lists what the constructor seeds and what each damage update recomputes. I keep the lookup and the rounding private, because the three fields already carry everything a screen needs.

A test should pin the star counts at 49, 50, 67, 68, 83, 84, 99, 100 and 101, with and without a destroyed command center, so the shared limits are shown to match the old comparisons. It should then check the new values on a fresh raid, just below and exactly at a limit, with an uneven total such as 333, in one-star mode, and at full damage. BattlesTestPack already works with stars and damage_percent from these results, so it is probably the natural home for such cases.

@@ -1,12 +1,12 @@
 /*
  * Tracks a raid's outcome while it runs. The constructor reads the command center's stock, the
  * available resources, the total hitpoints, the per-building loot records and the shield settings
- * from a command dictionary, and seeds the attacker's totals. Each time a building is damaged,
- * UpdateResourcesForBuildingForDamage lowers its hitpoints in the shared loot map and turns the
- * newly lost share of hitpoints into earned resources. It then recomputes the damage percent,
- * stars, shield seconds and the attacker's totals. GetResourcesLootForBuilding gives the loot for
- * a given hitpoint value and changes no totals, but it does write that hitpoint value into the
- * same loot map.
+ * from a command dictionary, and seeds the attacker's totals and the distance to the next star.
+ * Each time a building is damaged, UpdateResourcesForBuildingForDamage lowers its hitpoints in the
+ * shared loot map and turns the newly lost share of hitpoints into earned resources. It then
+ * recomputes the damage percent, stars, distance to the next star, shield seconds and the
+ * attacker's totals. GetResourcesLootForBuilding gives the loot for a given hitpoint value and
+ * changes no totals, but it does write that hitpoint value into the same loot map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,19 @@
     public const int MINERALS_INDEX = 0;
     public const int URANIUM_INDEX = 1;
     public const int GOLD_ORE_INDEX = 2;
+
+    /// <summary>
+    /// Damage percent of a completely destroyed base. It gives the last damage star, and it is the
+    /// only percent that gives a star in a one-star battle.
+    /// </summary>
+    private const int FULL_DAMAGE_PERCENT = 100;
+
+    /// <summary>
+    /// Lowest damage percents, in ascending order, that give one star each before full damage.
+    /// ComputeStars and NextStarPercent both read them, so the stars and the distance to the next
+    /// star always follow the same rules.
+    /// </summary>
+    private static readonly int[] PARTIAL_STAR_PERCENTS = new int[] { 50, 68, 84 };
 
     /// <summary>
     /// One building's record in loot. hp_now and resources_left are rewritten as damage arrives,
@@ -88,6 +101,25 @@
 
     // Звезды
     public int stars;
+
+    /// <summary>
+    /// Damage percent that gives the next star, or 0 when damage can give no more stars. The star
+    /// for the command center is not covered here, see cc_star_pending.
+    /// </summary>
+    public int next_star_percent;
+
+    /// <summary>
+    /// Hitpoints of buildings that still have to be destroyed to reach next_star_percent, or 0 when
+    /// damage can give no more stars. A building counts only once it is destroyed, and then with
+    /// its full hp_max, so partial damage does not lower this value.
+    /// </summary>
+    public int hitpoints_to_next_star;
+
+    /// <summary>
+    /// True while destroying the command center would still give its own star; always false in a
+    /// one-star battle.
+    /// </summary>
+    public bool cc_star_pending;
 
     // Время в секундах, которое будет щит у игрока
     public int shield_seconds;
@@ -174,6 +206,10 @@
         this.attacker_minerals = attacker_minerals_on_start;
         this.attacker_uranium = attacker_uranium_on_start;
         this.attacker_gold_ore = attacker_gold_ore_on_start;
+
+        // Comes last because it reads one_star and total_hitpoints; without it a raid without hits
+        // would look as if no star were left.
+        UpdateNextStar();
     }
 
     /// <summary>Compute how many stars the destruction is worth</summary>
@@ -184,7 +220,7 @@
     {
         if (one_star)
         {
-            return damage_percents == 100 ? 1 : 0;
+            return damage_percents == FULL_DAMAGE_PERCENT ? 1 : 0;
         }
 
         int stars = 0;
@@ -192,24 +228,39 @@
         {
             stars += 1;
         }
-        if (damage_percents >= 50)
+        foreach (var star_percent in PARTIAL_STAR_PERCENTS)
+        {
+            if (damage_percents >= star_percent)
+            {
+                stars += 1;
+            }
+        }
+        if (damage_percents == FULL_DAMAGE_PERCENT)
         {
             stars += 1;
         }
-        if (damage_percents > 67)
-        {
-            stars += 1;
-        }
-        if (damage_percents > 83)
-        {
-            stars += 1;
-        }
-        if (damage_percents == 100)
-        {
-            stars += 1;
-        }
 
         return stars;
+    }
+
+    /// <summary>Find the damage percent that gives the next star</summary>
+    /// <param name="damage_percents">Percent of dealt damage</param>
+    /// <param name="one_star">Whether only one star is possible</param>
+    /// <returns>The percent, or 0 when damage can give no more stars</returns>
+    private static int NextStarPercent(int damage_percents, bool one_star)
+    {
+        if (!one_star)
+        {
+            foreach (var star_percent in PARTIAL_STAR_PERCENTS)
+            {
+                if (damage_percents < star_percent)
+                {
+                    return star_percent;
+                }
+            }
+        }
+
+        return damage_percents < FULL_DAMAGE_PERCENT ? FULL_DAMAGE_PERCENT : 0;
     }
 
     /// <summary>
@@ -247,6 +298,29 @@
             }
         }
         return seconds;
+    }
+
+    /// <summary>
+    /// Refreshes the next-star fields from the current damage percent, sum_damage and command
+    /// center state.
+    /// </summary>
+    private void UpdateNextStar()
+    {
+        next_star_percent = NextStarPercent(damage_percent, one_star);
+        hitpoints_to_next_star = next_star_percent == 0 ? 0 : HitpointsLeftToPercent(next_star_percent);
+        cc_star_pending = !one_star && !is_cc_destroyed;
+    }
+
+    /// <summary>
+    /// Gets the hitpoints that still have to be destroyed before damage_percent reaches a value
+    /// </summary>
+    /// <param name="percent">Damage percent to reach</param>
+    private int HitpointsLeftToPercent(int percent)
+    {
+        // damage_percent is truncated, so the needed sum is rounded up: 50 percent of 333 takes
+        // 167, because 166 still gives 49. The product is a long to stay clear of int overflow.
+        long needed = ((long)total_hitpoints * percent + 99) / 100;
+        return (int)Math.Max(needed - sum_damage, 0);
     }
 
     /// <summary>
@@ -401,6 +475,7 @@
         damage_percent = sum_damage <= 0 ? 0 : sum_damage * 100 / total_hitpoints;
 
         stars = ComputeStars(damage_percent, is_cc_destroyed, one_star);
+        UpdateNextStar();
 
         shield_seconds = ShieldSeconds(damage_percent, is_cc_destroyed);
         // Attacker totals are recomputed each time from the starting amounts plus everything
